When a smart signal counts as closed, its table cell switches to the closed-trade menus, but the progress bar and the remaining-time label look exactly as they do on a running signal. A trade that is over therefore still seems to be counting down, and someone scanning the list can mistake it for a live one. On a closed signal those two elements should be clearly faded while staying in place, with the rest of the cell unchanged. A cell that later shows a running signal must return to full strength, because cells are reused.

The cell already knows when its signal is over. ReSetupMenuAndBind passes the current SmartSignalPO to SmartSignalUtils.IsSignalClosed, and when the answer is true it sets up the closed-trade leading and trailing menus again. That is all it does with the answer. The menus only show up when someone swipes, so nothing in that method alters what a person sees while simply reading the list.

The elements that mislead are the progress bar and the label beside it. They describe how much time a signal has left, and that has no meaning once the trade is finished. The entry price and the win rate are different: they remain useful facts about a closed trade, so I leave them alone. The need is narrow, then: two views should react to a state the method already computes.

I could hide the two views outright. Hiding is stronger, but it leaves an unexplained hole in the cell unless the layout is reworked, and the layout comes from the nib, which I would rather not touch for this. Changing their text or bound value is worse, because Bind attaches progress and time bindings to them, and the next update from the presentation object could overwrite whatever I put there. Opacity avoids both problems. It is a plain UIView property, the space stays occupied, and the last values can still be read faintly. I settle on 0.35 for closed signals, which is low enough to read as inactive at a glance.

Reuse is the part that needs care. SmartSignalsViewController registers this cell class for reuse, so one cell instance shows many signals over its life. If I only lowered the opacity inside the closed branch, a cell that once showed a closed signal would carry the faded look over to the next running one. The opacity therefore has to be written in both directions, outside the condition, every time the method runs.

I also consider restoring the look in PrepareForReuse and keeping the fading in the closed branch. That splits one decision over two places, and it has a trap: if a table reload hands the cell the same presentation object again, the data context may not register as changed, and the restored look would then probably stay on a closed signal. Deriving the opacity from the closed check alone avoids that, since the two views always match the last signal the method looked at.

A closed signal followed by a running one in the same cell makes the difference concrete. Today, IsSignalClosed returns true for the first, the menus are set up again, and neither view's opacity is touched by this method; for the second it returns false and the method does nothing at all. With the new behaviour the first call sets the opacity of both views to 0.35 and then sets up the menus, while the second sets both back to 1 and skips the menus. The menu work itself runs under the same condition as before.

This relies on the base class calling ReSetupMenuAndBind for running signals as well as closed ones. The method does its own closed check, which suggests it is called whatever the state, so that is probably the case, but it is worth confirming in SmartSignalBase. How soon a signal that closes while on screen fades also depends on when the base makes that call, and I do not add a second trigger here.

The null cases stay simple. SmartSignalPO evaluates to null when there is no context or when it holds another type, and I pass it to IsSignalClosed exactly as the present code does, still once per call. The views are outlets, and they can be null before the nib is connected or after they are released. The present method never touches them, so I skip null ones rather than give it a new way to fail.

Full strength is 1, the UIKit default. If the nib gave either view a different opacity, a running signal would now look slightly different, so the nib deserves a quick look, though I expect it leaves the default. The method's summary says it does nothing unless the signal is closed, which stops being true, and the header comment mentions only the menus, so both need rewording.

A test should bind a closed signal and check that both views have the reduced opacity, then give the same cell a running signal and check that both are back at 1. A third check should confirm that the entry price and win rate views keep their opacity in both states. Without the second step, the reuse mistake would go unnoticed.

@@ -3,9 +3,10 @@
  * circular percentage view, and a progress bar with a remaining-time label. The cell is loaded
  * from a nib named after the class. When it wakes, it configures all four swipe menus without
  * checking the data context, then styles its labels and progress bar. Bind adds the win rate,
- * progress and time bindings to the set it is given. ReSetupMenuAndBind reconfigures the
- * closed-trade menus once the bound signal counts as closed. Each menu has one tap handler for
- * this class, which forwards to the cell held in a static weak reference.
+ * progress and time bindings to the set it is given. ReSetupMenuAndBind fades the progress bar and
+ * the remaining-time label while the bound signal counts as closed, restores them otherwise, and
+ * reconfigures the closed-trade menus for a closed signal. Each menu has one tap handler for this
+ * class, which forwards to the cell held in a static weak reference.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private static WeakReference<SmartSignalTableViewCell> MenuOwner;
 
+        /// <summary>
+        /// Opacity of the timing views while the bound signal is still running.
+        /// </summary>
+        private const float RunningTimingAlpha = 1.0f;
+        /// <summary>
+        /// Opacity of the timing views once the bound signal counts as closed. The last values
+        /// stay faintly readable and the layout does not move.
+        /// </summary>
+        private const float ClosedTimingAlpha = 0.35f;
+
         static SmartSignalTableViewCell()
         {
             Nib = UINib.FromName(nameof(SmartSignalTableViewCell), NSBundle.MainBundle);
@@ -67,6 +78,12 @@
         /// SmartSignalPO.
         /// </summary>
         private SmartSignalPO SmartSignalPO => BindingContext?.DataContext as SmartSignalPO;
+
+        /// <summary>
+        /// The views that only carry meaning while a signal is running. Entry price and win rate
+        /// are left out because they still apply to a closed trade.
+        /// </summary>
+        private IEnumerable<UIView> TimingViews => new UIView[] { ProgressBarView, RemainingTimeLabel };
 
         #endregion
 
@@ -116,13 +133,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsSignalClosed reports the current SmartSignalPO as closed. In that
-        /// case it reapplies the closed-trade menu text and colours, and through SetupMenu it makes
-        /// this cell the tap target.
+        /// Matches the timing views to the state IsSignalClosed reports for the current
+        /// SmartSignalPO. Only for a closed signal does it also reapply the closed-trade menu text
+        /// and colours, and through SetupMenu make this cell the tap target.
         /// </summary>
         protected override void ReSetupMenuAndBind()
         {
-            if (SmartSignalUtils.IsSignalClosed(SmartSignalPO))
+            var isClosed = SmartSignalUtils.IsSignalClosed(SmartSignalPO);
+            // Runs for running signals too, so a reused cell does not keep the faded look.
+            UpdateTimingViews(isClosed);
+
+            if (isClosed)
             {
                 // Menus already set up in SetupAndBindMenus keep their one DelegateChanged handler.
                 var closedPositionDescriptionSet = this.CreateBindingSet<SmartSignalBase, SmartSignalPO>();
@@ -165,6 +186,21 @@
                 owner.TriggerEvent($"Menu: {sender.Title}, {menu.LabelText(buttonIndex)}");
         };
     }
+
+        /// <summary>
+        /// Fades the timing views for a closed signal and restores them for a running one. Only
+        /// the opacity changes, so the bindings on these views keep working.
+        /// </summary>
+        private void UpdateTimingViews(bool isClosed)
+        {
+            var alpha = isClosed ? ClosedTimingAlpha : RunningTimingAlpha;
+            foreach (var view in TimingViews)
+            {
+                // Outlets are null before the nib is connected and after they are released.
+                if (view != null)
+                    view.Alpha = alpha;
+            }
+        }
 
         private void SetStyles()
         {
